Text tips at the top, center and bottom of the screen replace each other the moment a new one arrives. When a caller raises two tips for the same position back to back, the player never gets to read the first. Reward notices do not suffer from this, because they wait their turn.

Please give callers a way to ask for a text tip that waits until the tip already at its position has had a second on screen. Positions should not hold each other up, and every existing tip call must keep showing its text at once.

A text tip today goes through the private AddChild that takes a TipOffset and a string. It destroys every child of the chosen anchor and then creates the new tip there. That keeps an anchor from stacking tips on top of each other, but it takes no account of how long the previous tip has been up. The newest text always wins, immediately.

That suits a tip answering a tap, where only the latest message matters. It suits badly a caller with two things to say. If "A" and "B" are both sent to TipOffset.Center within one frame at time 12.0, "A" is created, its parent is cleared, and "B" is created. The player sees only "B", and nothing tells the caller that "A" was lost.

The reward side already has the right idea. Its notices go into _weakTipQueue and a coroutine pauses for WaitForSeconds(1) after each. Text tips have no equivalent, so a caller would have to time its own calls, without knowing what other code has just put on the same anchor. The class that owns the anchors is the only sensible place for the waiting.

I do not want to make CreateTip itself wait. It is called from many screens for direct feedback, such as a message that is too long or a wallpaper not yet bought, and a burst of taps would then leave a trail of stale messages playing out afterwards. Waiting has to be something a caller asks for, so I add a separate public method, CreateQueuedTip, with the same position and text parameters as the existing two-argument CreateTip.

The obvious shortcut is to push text into _weakTipQueue next to the rewards. I decide against it, because a text tip for the top anchor would then sit behind a long list of item notices that use a different parent, and a tip at the bottom would hold up one at the center. Each position gets its own small TextTipQueue instead, holding the waiting strings and the earliest time at which the next of them may appear. I keep the three in an array and find one by its position, which avoids a dictionary keyed by an enum and gives the coroutine something simple to walk.

The subtle part is mixing the two kinds of tip. If the wait counted only queued tips, an immediate tip followed by a queued one would still be wiped a frame later, which is the very problem I am solving. So AddChild records the time for every text tip it shows, whichever way the tip arrived. With CreateTip("A") at 12.0 on the bottom anchor and a queued "B" at 12.3, "B" stays in the queue until the first frame at or after 13.0. Calling CreateTip for "B" at 12.3 removes "A" after 0.3 seconds, as it does now.

For the first example, queuing both "A" and "B" at 12.0 on an idle anchor shows "A" on the coroutine's next check, say at 12.02, and "B" on the first check at or after 13.02. The allowed time starts at zero, so the first queued tip on an unused anchor has no artificial delay beyond that check.

An immediate tip may still cut a queued one short. That is deliberate: existing calls promise to show at once, and I leave that promise alone. It also pushes the allowed time forward, so the remaining queued texts give the immediate tip its second. A steady stream of immediate tips less than a second apart could therefore hold a queue back for as long as the stream lasts. I accept that, since the alternative is to overwrite messages the player has just triggered.

TipOffset.Idle needs a defined answer. The present switch simply returns for it, so nothing appears. The lookup finds no queue for Idle or for any unknown value, and the queued path returns in the same quiet way rather than storing text that could never be shown. Inside AddChild the lookup happens after the switch has already rejected those values, so it always finds a queue there.

One coroutine is enough for all three positions. It wakes each frame, and for each position takes at most one text if its time has come. Because it compares against Time.time, it follows game time just as WaitForSeconds does, so queued tips and reward notices both stand still when the time scale is zero. It starts from Init beside the reward coroutine, and the new entry point creates the singleton when instance is null, like its neighbours. Texts still waiting when the object is destroyed go with it, which seems right for short tips.

The comment at the top says each anchor holds at most one tip and describes only rewards as queued. The first half stays true, because queued texts are shown through the same AddChild, but the second needs the new path described. The reward queue, its order and its sound are not involved.

Tests should pin down a few things. Two queued tips on one anchor must both appear, in order, with the second absent until a second of game time has passed. A queued tip right after an immediate one must leave the first in place for that second, while CreateTip must still replace whatever is there immediately. Queued tips on Top and Bottom must appear without waiting for each other, and Idle must show nothing and disturb nothing. The existing check that reads the text under mOffsetBottom should probably keep passing as it stands, since CreateTip still creates its tip synchronously.

@@ -1,8 +1,10 @@
 /*
  * Shows short text tips and queued reward or cost notices through one WeakTip singleton, created
  * on first use. Text tips go to a top, center or bottom anchor, and each anchor holds at most one
- * tip because older children are destroyed first. Reward notices are queued, and a coroutine
- * started in Init shows them one at a time with a one-second gap.
+ * tip because older children are destroyed first. A text tip can also be queued: it then waits
+ * until the tip before it on the same anchor has had its second on screen. Reward notices are
+ * queued separately, and a coroutine started in Init shows them one at a time with a one-second
+ * gap.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +47,19 @@
 	
 	#endregion // UI参数
 
+	/// <summary>
+	/// Seconds a text tip stays up before a queued one may replace it.
+	/// </summary>
+	private const float TEXT_TIP_GAP = 1f;
+
 	private Queue<WeakTipItem> _weakTipQueue = new Queue<WeakTipItem>();
+
+	// One queue per anchor, so that positions do not hold each other up.
+	private TextTipQueue[] _textTipQueues = new TextTipQueue[] {
+		new TextTipQueue(TipOffset.Top),
+		new TextTipQueue(TipOffset.Center),
+		new TextTipQueue(TipOffset.Bottom),
+	};
 	
 	/// <summary>
 	/// 创建父容器
@@ -77,6 +91,7 @@
 
 		instance = this;
 		StartCoroutine(WeakTipCreate());
+		StartCoroutine(TextTipCreate());
 	}
 
 	IEnumerator WeakTipCreate() {
@@ -95,6 +110,21 @@
 				KnapTipChildController.Create (mRewardParent, item.item, item.isAdd);
 
 				yield return new WaitForSeconds(1);
+			}
+		}
+	}
+
+	IEnumerator TextTipCreate() {
+		for (;;) {
+			// Checks every anchor once a frame and shows at most one waiting text on each.
+			yield return 1;
+
+			for (int i = 0; i < _textTipQueues.Length; ++i) {
+				var queue = _textTipQueues[i];
+
+				if (queue.waiting.Count > 0 && Time.time >= queue.nextTime) {
+					AddChild(queue.pos, queue.waiting.Dequeue());
+				}
 			}
 		}
 	}
@@ -118,6 +148,27 @@
 		NGUITools.DestroyChildren (tmpParent.transform);
 
 		TipChildController t = TipChildController.Create(tmpParent, content);
+
+		// Immediate tips count too, so a queued tip never wipes one that has just appeared.
+		GetTextTipQueue(pos).nextTime = Time.time + TEXT_TIP_GAP;
+	}
+
+	private void QueueChild(TipOffset pos, string content) {
+		TextTipQueue queue = GetTextTipQueue(pos);
+		// Idle and any other value queue nothing.
+		if (queue == null) {
+			return;
+		}
+		queue.waiting.Enqueue(content);
+	}
+
+	private TextTipQueue GetTextTipQueue(TipOffset pos) {
+		for (int i = 0; i < _textTipQueues.Length; ++i) {
+			if (_textTipQueues[i].pos == pos) {
+				return _textTipQueues[i];
+			}
+		}
+		return null;
 	}
 
 	private void AddChild(RewardInfo reward) {
@@ -141,6 +192,17 @@
 		_weakTipQueue.Enqueue(new WeakTipItem(item, isAdd));
 	}
 	
+	private class TextTipQueue {
+		public TipOffset pos;
+		public Queue<string> waiting = new Queue<string>();
+		// Earliest Time.time at which the next waiting text may be shown.
+		public float nextTime;
+
+		public TextTipQueue(TipOffset p) {
+			pos = p;
+		}
+	}
+
 	private class WeakTipItem {
 		public KnapsackItem item;
 		public bool isAdd;
@@ -162,6 +224,17 @@
 		instance.AddChild (pos, content);
 	}
 
+	/// <summary>
+	/// Shows the text once the tip before it at the same position has had its second on screen.
+	/// A later CreateTip at that position still replaces it at once.
+	/// </summary>
+	public static void CreateQueuedTip(TipOffset pos, string content) {
+		if (instance == null) {
+			Create();
+		}
+		instance.QueueChild (pos, content);
+	}
+
 	public static void CreateRewardAndCostTip(RewardInfo reward) {
 		if (instance == null) {
 			Create ();
